The settings test builds the battle module's Lua table with numbers formatted by whatever culture the machine runs under. Where the decimal separator is a comma, a value such as 0.5 goes into the table as 0,5. Lua accepts that but reads it as two separate entries, so the test fails on the battle settings although nothing is wrong with the loader. The table text should be the same on every machine, and a test should hold that under a comma-decimal culture without depending on the regional settings of whoever runs it. All existing checks should stay.

The battle table is put together in a loop that appends a quoted key, an equals sign, the value i + 0.5 and a trailing comma. The value is a double joined straight into a string, so C# turns it into text with the current culture. With a point as the decimal separator that is harmless. With a comma it is not, because a comma is also what separates fields in a Lua table constructor.

The first key shows the damage. For i = 0 the present code writes 0.5 followed by a comma under an invariant or English culture, and Lua stores 0.5 under the key. Under a comma culture it writes 0,5 followed by a comma. That is still valid Lua, which makes it nasty: the key gets 0, and the 5 becomes an unnamed positional entry. For i = 24 the key gets 24 instead of 24.5 in the same way. There is no syntax error to point at the cause. The test most likely goes wrong later, at the assertion that expects 0.5 and 24.5 in the first and last battle settings, and that reads like a loader fault.

The cause is only the missing format provider, so the core of the cure is to convert the value with CultureInfo.InvariantCulture. With it, i = 0 gives 0.5 and i = 24 gives 24.5 whatever the thread's culture is. The integer in the method name, 59 + i, is a plain positive number without a separator, so it can stay as it is.

I could change just that one expression inside the loop, but then nothing would guard it, and on a machine with a point separator nobody would notice if the provider were dropped again. To check the text itself I need it from a place that a second test can also call. So I move the building of the battle table into a private helper. Since Fields already writes key and value pairs in this very shape, the helper fills an array of 25 numeric pairs plus the final pair holding { 9 } and hands it to Fields. The result differs from today's text only by a trailing comma after the last field, which Lua permits and which the comment on Fields already mentions.

Another route would be to pin the culture for the whole loading test. I prefer not to. It would hide the dependence rather than remove it, and it would also fix the culture that ConfigLoader runs under, so a culture mistake in the loader could no longer show up on a developer's own machine.

For the new test I build the culture myself: a clone of the invariant culture with its decimal separator set to a comma. Asking for a named culture such as German would rely on culture data that is not installed everywhere, and a runtime in invariant globalization mode may refuse it or give it a point. Before looking at the table, the test asserts that 0.5 really prints as 0,5 under this culture, so it cannot pass merely because the switch had no effect. The previous culture goes back in a finally block, because the thread may go on to run other tests.

The test then looks for each of the 25 values with the characters that close the key in front and the separator behind. That anchoring matters: a bare search for 0.5 would also be satisfied by 10.5 or 20.5. With the present formatting the very first search would miss, since the text after the key is 0,5. With the invariant formatting all 25 are found.

The new test deliberately stops at the table text. It does not run LoadAll under the comma culture, so it says nothing about how the loader behaves there; that would be a separate question about other code. The loading test keeps its keys, values and assertions, and the description at the top of the file needs a sentence for the second check.

@@ -1,10 +1,13 @@
 /*
  * Checks that ConfigLoader.LoadAll reads three Lua module tables, built here as constructor text,
  * into the startup, formation and battle settings. It also checks that LoadAll registers the
- * particle limiters listed in the first module.
+ * particle limiters listed in the first module. A second test checks that the battle table's text
+ * does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using App;
 using ConfigTables;
 using UnityEngine;
@@ -34,14 +37,7 @@
         ConfigData.Module(lua, S.GetText97(), Fields(
             S.GetText98(), "3", S.GetText99(), "4", S.GetText100(), "5", S.GetText101(), "6", S.GetText102(), "7",
             S.GetText103(), "8", S.GetText104(), "2", string.Format(S.GetText105(), 1), "{ 10, 20, 30, 40 }"));
-        StringBuilder battle = new StringBuilder("{ ");
-        for (int i = 0; i < 25; i++)
-        {
-            // The 25 battle keys are GetText59 to GetText83, fetched by reflection, with values i
-            // + 0.5. The first is therefore 0.5 and the last 24.5.
-            battle.Append("['" + typeof(S).GetMethod("GetText" + (59 + i)).Invoke(null, null) + "'] = " + (i + 0.5) + ", ");
-        }
-        ConfigData.Module(lua, S.GetText58(), battle + "['" + S.GetText84() + "'] = { 9 } }");
+        ConfigData.Module(lua, S.GetText58(), BattleFields());
 
         ConfigLoader.LoadAll();
 
@@ -67,6 +63,29 @@
         Assert.Equal(new[] { 9f }, BattleSettings.ExtraValues);
     }
 
+    [Fact]
+    public void TheBattleTableKeepsItsDecimalPointsUnderACommaCulture()
+    {
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = comma;
+            // Shows that the culture is really in force.
+            Assert.Equal("0,5", 0.5.ToString());
+            string table = BattleFields();
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Contains("'] = " + i + ".5, ", table);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
+
     /// <summary>
     /// Builds Lua table constructor text from key/value pairs, with each value inserted as raw Lua.
     /// For "a", "1" it gives { ['a'] = 1, }, and the trailing comma is valid Lua.
@@ -80,4 +99,23 @@
         }
         return table.Append("}").ToString();
     }
+
+    /// <summary>
+    /// Builds the battle module's table text. The numbers get a decimal point in every culture,
+    /// because Lua would read a decimal comma as the end of the field.
+    /// </summary>
+    private static string BattleFields()
+    {
+        string[] keyAndValue = new string[52];
+        for (int i = 0; i < 25; i++)
+        {
+            // The 25 battle keys are GetText59 to GetText83, fetched by reflection, with values i
+            // + 0.5. The first is therefore 0.5 and the last 24.5.
+            keyAndValue[2 * i] = (string)typeof(S).GetMethod("GetText" + (59 + i)).Invoke(null, null);
+            keyAndValue[2 * i + 1] = (i + 0.5).ToString(CultureInfo.InvariantCulture);
+        }
+        keyAndValue[50] = S.GetText84();
+        keyAndValue[51] = "{ 9 }";
+        return Fields(keyAndValue);
+    }
 }
